Inventory slots flicker their selection mark internally and rebuild themselves every frame. For every occupied slot that is not selected, the mark is switched on and back off in each frame, and the icon's sprite name, colour and size are reapplied even when nothing in the cell has changed. The widgets therefore keep getting enabled, disabled and resized for no reason. A slot should change its widgets only when the cell actually changes: when it becomes empty or occupied, when the shown thing's icon changes, or when the selection changes. A newly assigned cell should still be drawn on the next frame.

Update runs for every slot in every frame, and for an occupied cell it does everything again from scratch. It calls SetComponentsActive(true), which activates the button, the icon and the mark. It then assigns spriteName and a white colour, calls MakePixelPerfect, and runs ResizeIcon. Only after that does it look at the selection.

The selection step reads _mark.gameObject.activeInHierarchy. Because SetComponentsActive(true) has just activated the mark, that value is true whenever the slot itself is active, which it must be for Update to run at all. So the first branch, Selected true with the mark inactive, can never match. For an unselected occupied slot, the second branch turns the mark off again.

Take a slot holding a thing that is not selected. In every frame the mark goes active, then inactive. For a selected slot the mark is activated every frame and left on. The unselected case is the real defect. A UI widget that is enabled and disabled every frame keeps running its enable and disable handling and probably keeps re-registering with its panel, although nothing on screen changes.

The icon has a milder form of the same problem. It is set back to pixel size every frame and then shrunk again to at most 120 on its larger side. For a 200x100 sprite this means 200x100, then 120x60, repeated in every frame. The result is stable, but it is work done purely because Update never asks whether anything changed.

The cause is that Update has no memory of what it last showed. It can only reach the right state by rebuilding it. The fix I want is to remember what the slot currently shows and compare. I need to know whether the slot has been drawn since the last reset, whether it was drawn as empty, which icon name it shows, and whether the mark was shown as selected. I keep these in four private fields: _shown, _shownEmpty, _shownIcon and _shownSelected.

With that state, Update turns into a set of transitions. If the cell is empty and the slot was not already drawn as empty, SetComponentsActive(false) runs once. If the cell is occupied and the slot was empty or has never been drawn, the button and icon are activated. The mark is set straight to Selected, instead of being activated along with the others and turned off afterwards. If the slot was already drawn as occupied, the mark is touched only when Selected differs from what was shown last. The icon block runs when the icon name differs from the one last shown, or when the slot has just become occupied.

I considered keeping the call to SetComponentsActive(true) on the show path and then correcting the mark. That keeps the on-then-off flip, now once per transition instead of once per frame, so it does not fix the defect. Setting the three objects directly on that path avoids the flip completely. I considered changing SetComponentsActive itself to take the selection into account, but it is public, and other code in the program, probably the screen that owns the slots, may call it expecting all three parts to switch together. So I leave what it does to the widgets unchanged.

Because SetComponentsActive is public, an outside call can change the widgets behind Update's back. Today the next Update simply overwrites whatever such a call did. To keep that, SetComponentsActive now also clears _shown, so the next Update redraws the slot fully. The empty path calls SetComponentsActive(false) and only afterwards sets _shown and _shownEmpty, so its own call does not force a redraw on the next frame.

Set must also clear _shown. A slot that gets a different Backpack.Cell, or the same cell again, then draws it on the next frame even if the new cell happens to match the cached values. Its comment gets one more sentence saying so. The file's header comment says Update polls the cell every frame and rebuilds the view. Polling stays, but the header now says the widgets are touched only on change. The inline comment about MakePixelPerfect resetting the sprite every frame is no longer true, so it now says this happens before each resize.

For the icon I do not use a null _shownIcon as the "must refresh" signal. If a thing's Icon were null, a comparison of null against null would skip the refresh and leave the previous sprite in place. A local refreshIcon flag set on the empty-to-occupied transition avoids that case. Icon is assigned to spriteName, so it is probably a string, and the inequality compares values.

There is one behaviour difference I accept. The colour is no longer forced back to white every frame, only when the icon is refreshed. If some other code tints the icon between refreshes, the tint now stays until the next icon change. Nothing in this class tints it, and the white assignment was part of setting up the icon rather than a per-frame correction.

Checks worth pinning down: an unselected occupied slot causes no mark activation after its first frame. Toggling Selected produces exactly one SetActive call on the mark. Emptying and refilling a slot shows the icon at the capped size again, for example 120x60 for a 200x100 sprite with aspect 2. Calling Set with a new cell redraws on the next Update. Calling SetComponentsActive(false) from outside on an occupied slot is undone on the next frame, as it is today. Click and Listen are untouched, so the reported slot index is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Inventory slot view tied to one Backpack.Cell and its index through Set. Update polls that cell
- * every frame: an empty cell hides the button, icon and mark; otherwise the thing's icon is shown
- * and sized, and the mark follows the cell's selection. A click reports the slot index to the
+ * every frame but only touches the widgets when what the slot shows changes: an empty cell hides
+ * the button, icon and mark; otherwise the thing's icon is shown and sized when it changes, and the
+ * mark is switched only when the cell's selection changes. A click reports the slot index to the
  * callback given in Listen, so both Listen and Set must run before clicks.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
         private Backpack.Cell _cell;
         private int _id;
 
+        // What the slot currently shows, so Update only touches the widgets when the cell changes.
+        // _shown is false until the slot has been drawn since the last Set or SetComponentsActive.
+        private bool _shown;
+        private bool _shownEmpty;
+        private string _shownIcon;
+        private bool _shownSelected;
+
         public void Listen(Action<int> onClick)
         {
             _onClick = onClick;
@@ -45,8 +53,10 @@
         public void Set(int index, Backpack.Cell cell)
         {
             // Until Set runs, _cell is null and Update leaves the slot as it is.
+            // A new cell is always drawn in full on the next Update.
             _id = index;
             _cell = cell;
+            _shown = false;
         }
 
         public void SetComponentsActive(bool state)
@@ -54,6 +64,8 @@
             _button.gameObject.SetActive(state);
             _icon.gameObject.SetActive(state);
             _mark.gameObject.SetActive(state);
+            // The widgets no longer match what Update last drew, so it redraws on its next run.
+            _shown = false;
         }
 
         /// <summary>
@@ -89,28 +101,44 @@
             {
                 if (_cell.IsEmpty() == true)
                 {
-                    SetComponentsActive(false);
+                    if (_shown == false || _shownEmpty == false)
+                    {
+                        SetComponentsActive(false);
+                        _shownEmpty = true;
+                        _shown = true;
+                    }
                 } else
                 {
-                    SetComponentsActive(true);
-                    _icon.spriteName = _cell.Thing.Icon;
-                    _icon.color = new Color(1, 1, 1, 1);
-                    // Resets the sprite to its pixel size every frame, so ResizeIcon always starts
-                    // from the native dimensions.
-                    _icon.MakePixelPerfect();
-                    ResizeIcon();
+                    bool selected = _cell.Selected;
+                    bool refreshIcon = false;
+                    if (_shown == false || _shownEmpty == true)
+                    {
+                        // Set the mark straight from the selection instead of activating it with
+                        // the rest and switching it off again.
+                        _button.gameObject.SetActive(true);
+                        _icon.gameObject.SetActive(true);
+                        _mark.gameObject.SetActive(selected);
+                        _shownEmpty = false;
+                        _shownSelected = selected;
+                        _shown = true;
+                        refreshIcon = true;
+                    }
+                    else if (selected != _shownSelected)
+                    {
+                        _mark.gameObject.SetActive(selected);
+                        _shownSelected = selected;
+                    }
 
-                    // SetComponentsActive(true) has just activated the mark, so in an active
-                    // hierarchy this reads true, and the mark is switched off again unless the
-                    // cell is selected.
-                    bool selectedStatus = _mark.gameObject.activeInHierarchy;
-                    if (_cell.Selected == true && selectedStatus == false)
+                    string icon = _cell.Thing.Icon;
+                    if (refreshIcon == true || icon != _shownIcon)
                     {
-                        _mark.gameObject.SetActive(true);
-                    }
-                    else if (_cell.Selected == false && selectedStatus == true)
-                    {
-                        _mark.gameObject.SetActive(false);
+                        _icon.spriteName = icon;
+                        _icon.color = new Color(1, 1, 1, 1);
+                        // Resets the sprite to its pixel size before resizing, so ResizeIcon
+                        // starts from the native dimensions of the new sprite.
+                        _icon.MakePixelPerfect();
+                        ResizeIcon();
+                        _shownIcon = icon;
                     }
                 }
             }
